Buttons give no visual response while a finger holds them down. A press sets the scale to zero and back to full size in the same frame, so nothing shows. When a button stops being pressible it also misbehaves: it blinks to nothing for the configured delay and then snaps back to full size. A held button should shrink smoothly to a configurable fraction of its size and stay there until released. Releasing should keep today's pop. As an opt-in, a button that stops being pressible should ease out and stay hidden, then reappear by itself once it is pressible again.

Every button runs through the same small state machine. `SetAnimationState` stops the previous animation coroutine and starts `EasingFunction` for the new state. That coroutine first forces `transform.localScale` to zero, waits out the delay if there is one, then calls `EasingNavigator` until the returned progress reaches 1. At the end it always writes `initScale` and `_initPosition`. `EasingNavigator` returns 1 immediately for PRESSED and END. For those states the initial test `EasingNavigator(progress) < 1` fails and the loop never runs.

The result for PRESSED is two assignments in the same frame with no yield between them: scale zero, then scale `initScale`. A pressed button therefore never changes on screen. The `Pressed` hook and the pressed clip are the only feedback. END has the same shape, except that `SetAnimationState` passes `delay` for END, and `Delay` yields frame by frame. A button whose `delay` is positive therefore sits at zero scale for that long once `isPressible` turns false, then jumps back to full size. That is neither "disabled" nor "hidden". It is a flicker.

For PRESSED, I want the button to ease from whatever scale it currently has down to `initScale * pressedScaleRatio`. It should stay at that size until RELEASED takes over. For END, I want two outcomes. By default the button simply stays at full size with no blink. If a new `isShrinkOnEnd` is set, the button eases from its current scale down to zero and stays there. RELEASED keeps its existing zero-to-full elastic pop, because subclasses override `ReleasedAnimation` and already assume they grow from nothing. START keeps its existing behaviour too.

The awkward part is `EasingFunction`. It makes two assumptions that only hold for START and RELEASED: every animation begins at zero, and every animation ends at `initScale`. I split these assumptions by state. Zeroing is skipped for PRESSED and END, because those states ease away from the current scale. I keep zeroing for every other state so that START, RELEASED and anything else behave as before. The closing assignment becomes `GetRestingScale(state)`. That returns the pressed size for PRESSED when feedback is on, zero for END when shrinking is on, and `initScale` otherwise. This also covers an interrupted animation. If the loop exits early or a duration is not positive, the button still lands on the right size.

The easing needs a starting point. If a press interrupts a START pop halfway, the pressed ease should begin from that half-grown scale. It should not jump to full size first. So I capture `animationStartScale` in `EasingFunction` after the delay and before the first navigator call. Capturing it after the delay matters for END. The scale at the moment the shrink actually begins is the right origin, not the scale when `isPressible` flipped.

`PressedAnimation` and `EndAnimation` are virtual, like `StartAnimation` and `ReleasedAnimation`, so subclasses can replace them the same way. Both return 1 at once when their feature is off or their duration is not positive. `EaseInfo` divides by `duration`, so a zero duration would produce an infinite step. Returning 1 lets `GetRestingScale` place the final scale instead. Both delegate to a shared `EaseScale` helper. It advances an `EaseInfo` by one frame and places the scale with `Vector3.LerpUnclamped(from, to, value)`. I prefer the unclamped lerp over `Vector3.Lerp` because `endEase` defaults to `InBack`, whose value dips below zero early. With a lerp toward zero, that dip makes the button swell slightly before it shrinks, which is the intended anticipation.

There is a catch on the final frame. `GenerateValue` does not clamp progress. On the last frame, `InBack` at a progress slightly past 1 returns a value above 1. The lerp toward zero would then produce a negative scale for one rendered frame and mirror the sprite. So `EaseScale` writes `to` directly whenever the new progress is at or past 1. I considered clamping inside `GenerateValue` instead. That would quietly change the last frame of every subclass's existing start and release curves, and none of them asked for it.

Returning to the shrunk state needs one more piece. `ButtonState` runs START, waits in `CheckIsPressible` while `isPressible` holds, runs END and then ends. Today that is tolerable because END leaves the button visible. With `isShrinkOnEnd` the button would stay invisible until someone calls `Init`. I turn `ButtonState` into a loop that only continues when `isShrinkOnEnd` is set. After END it waits until `isPressible` is true again, then plays START again, and `CheckIsPressible` resumes holding the position. Without the flag it leaves the coroutine immediately after END, exactly as today. That way re-enabling an ordinary button does not start replaying pop-ins. `Init` still calls `StopAllCoroutines` first, so a hidden button that is re-initialised starts cleanly.

Edge cases. RELEASED after a press stops the pressed coroutine. It zeroes and pops as before, so the pressed size never leaks. If `isPressible` turns false while the button is held, END without shrinking keeps the pressed size through the delay and then settles at `initScale`. With shrinking, END eases from the pressed size to zero. A second press arriving mid-ease simply eases again from the current scale. If a button with shrinking is initialised while already unpressible, START is cut off by END in the same frame and the button stays hidden until it becomes pressible. That matches the opt-in's meaning.

Example: `initScale` (1,1,1), `pressedScaleRatio` 0.9, `pressedDuration` 0.1, a 60 fps frame of about 0.0167 s and `timeScale` 1. Under the present lines, `SetPressed` leaves the scale at (1,1,1) in the same frame, with no visible change. Under the new lines, the first frame's progress is about 0.167. `OutSine` gives sin(0.167·π/2), about 0.259, so the scale is about 1 − 0.1·0.259 ≈ 0.974. Progress passes 1 after about six frames, and the scale rests at (0.9,0.9,0.9) until release.

Second example: `delay` 0.5 and `isShrinkOnEnd` false, with `isPressible` set to false. The present code shows scale zero for half a second and then (1,1,1). The new code never zeroes. The button stays at (1,1,1), or at its pressed size until the delay passes if it was held. With `isShrinkOnEnd` true and `endDuration` 0.3, the button waits the same half second and then eases out over 0.3 s to zero. It comes back with a START pop once `isPressible` is true again.

These are the changes a caller notices. Pressing now shrinks buttons by default, because `isPressFeedback` defaults to true. A slider-like subclass such as the song slide button can switch it off in the inspector. The END blink is gone. The new inspector fields have defaults, so scenes without them still load. Everything UIManager and the subclasses call keeps its signature. `SongSlideButton`'s `ReleasedAnimation` override and the pause filter's `StartAnimation` override still run under the same states and still start from zero scale. The comment in `EasingFunction` describes the old PRESSED and END handling, so it has to be rewritten to match.

A test should pin down several things. After `SetPressed` and enough frames, `localScale` equals `initScale * pressedScaleRatio`. After `SetReleased` it returns to `initScale`. With `isPressFeedback` off, pressing leaves `initScale` untouched. Setting `isPressible` false never produces a zero scale unless `isShrinkOnEnd` is set. With the flag, the scale ends at exactly zero, never negative. Setting `isPressible` back to true then restores `initScale` through START.

@@ -3,7 +3,10 @@
  * places the button for the screen ratio and enters START, which scales the button in while
  * ButtonState holds its position each frame as long as isPressible is true. UIManager calls
  * SetPressed and SetReleased, which change state, play a random clip and call the Pressed or
- * Released hooks that subclasses override. EaseInfo steps an eased 0–1 value by one frame.
+ * Released hooks that subclasses override. While pressed, the button eases down to
+ * pressedScaleRatio of its size and holds there until released. Once isPressible turns false it
+ * keeps its size, or with isShrinkOnEnd eases out and stays hidden until it is pressible again.
+ * EaseInfo steps an eased 0–1 value by one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,24 @@
 	public float delay;
 	public Anchor anchor = Anchor.Middle;
 
+	/// <summary>
+	/// When true, a pressed button eases down to initScale * pressedScaleRatio and holds that size
+	/// until it is released. When false, pressing leaves the scale at initScale.
+	/// </summary>
+	public bool isPressFeedback = true;
+	public float pressedScaleRatio = 0.9f;
+	public float pressedDuration = 0.1f;
+	public DG.Tweening.Ease pressedEase = DG.Tweening.Ease.OutSine;
+
+	/// <summary>
+	/// When true, the button eases down to zero once isPressible turns false, after the usual
+	/// delay, and stays hidden until isPressible is true again, when START plays once more. When
+	/// false the button keeps initScale.
+	/// </summary>
+	public bool isShrinkOnEnd;
+	public float endDuration = 0.3f;
+	public DG.Tweening.Ease endEase = DG.Tweening.Ease.InBack;
+
 	public bool isPressible = true;
 	/// <summary>
 	/// UILayerTag.Init overwrites this value, and UIManager passes on touches only when it equals
@@ -76,6 +97,10 @@
 
 	Coroutine animationCoroutine;
 	AnimationState currentAnimationState = AnimationState.NONE;
+	/// <summary>
+	/// The scale an animation eases away from, taken when that animation begins after its delay.
+	/// </summary>
+	Vector3 animationStartScale;
 
 	public void Init ()
 	{
@@ -122,11 +147,19 @@
 
 	IEnumerator ButtonState ()
 	{
-		SetAnimationState(AnimationState.START);
-
-		yield return StartCoroutine(CheckIsPressible());
-
-		SetAnimationState(AnimationState.END);
+		do {
+			SetAnimationState(AnimationState.START);
+
+			yield return StartCoroutine(CheckIsPressible());
+
+			SetAnimationState(AnimationState.END);
+
+			// Only a button hidden by END waits to come back; any other button is done here.
+			if (!isShrinkOnEnd)
+				yield break;
+			while (!isPressible)
+				yield return null;
+		} while (true);
 	}
 
 	IEnumerator CheckIsPressible ()
@@ -176,12 +209,14 @@
 
 	IEnumerator EasingFunction (AnimationState state, float delay)
 	{
-		// For PRESSED and END the navigator returns 1 at once, so after any delay the scale goes
-		// straight back to initScale.
-		transform.localScale = Vector3.zero;
+		// PRESSED and END ease away from whatever scale the previous animation left, so they
+		// neither blink to zero nor jump. Every other state grows the button from nothing.
+		if (!IsEasingFromCurrentScale(state))
+			transform.localScale = Vector3.zero;
 		if (delay > 0)
 			yield return StartCoroutine(Delay(delay, state));
 
+		animationStartScale = transform.localScale;
 		var progress = 0f;
 		if (EasingNavigator(progress) < 1) {
 			do {
@@ -190,7 +225,8 @@
 			} while (progress < 1 && state == currentAnimationState);
 		}
 
-		transform.localScale = initScale;
+		// Each state settles on its own resting scale, even when its easing is skipped or cut short.
+		transform.localScale = GetRestingScale(state);
 		transform.localPosition = _initPosition;
 	}
 	
@@ -201,11 +237,11 @@
 		case AnimationState.START:
 			return StartAnimation(progress);
 		case AnimationState.PRESSED:
-			return 1;
+			return PressedAnimation(progress);
 		case AnimationState.RELEASED:
 			return ReleasedAnimation(progress);
 		case AnimationState.END:
-			return 1;
+			return EndAnimation(progress);
 		case AnimationState.NONE:
 			return 0;
 		default :
@@ -233,6 +269,50 @@
 		transform.localScale = initScale * easeResult.value;
 
 		return progress;
+	}
+
+	/// <summary>
+	/// Eases from the scale the button had when it was pressed down to initScale * pressedScaleRatio.
+	/// Returns 1 at once when isPressFeedback is off or pressedDuration is not positive, so the
+	/// button settles on its resting scale without easing.
+	/// </summary>
+	public virtual float PressedAnimation (float progress)
+	{
+		if (!isPressFeedback || pressedDuration <= 0)
+			return 1;
+
+		var easeInfo = new EaseInfo(pressedDuration, pressedEase, 1.7f);
+		return EaseScale(easeInfo, progress, animationStartScale, initScale * pressedScaleRatio);
+	}
+
+	/// <summary>
+	/// Eases from the scale the button had when END began down to zero. Returns 1 at once when
+	/// isShrinkOnEnd is off or endDuration is not positive.
+	/// </summary>
+	public virtual float EndAnimation (float progress)
+	{
+		if (!isShrinkOnEnd || endDuration <= 0)
+			return 1;
+
+		var easeInfo = new EaseInfo(endDuration, endEase, 1.7f);
+		return EaseScale(easeInfo, progress, animationStartScale, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Advances easeInfo by one frame and places the scale between from and to. The eased value is
+	/// not clamped, so overshooting curves carry past either end, but the frame that completes the
+	/// ease lands exactly on to.
+	/// </summary>
+	protected float EaseScale (EaseInfo easeInfo, float progress, Vector3 from, Vector3 to)
+	{
+		var easeResult = easeInfo.GenerateValue(progress, false);
+
+		if (easeResult.progress >= 1)
+			transform.localScale = to;
+		else
+			transform.localScale = Vector3.LerpUnclamped(from, to, easeResult.value);
+
+		return easeResult.progress;
 	}
 
 	void SetAnimationState (AnimationState state)
@@ -251,6 +331,23 @@
 		
 	}
 
+	bool IsEasingFromCurrentScale (AnimationState state)
+	{
+		return state == AnimationState.PRESSED || state == AnimationState.END;
+	}
+
+	Vector3 GetRestingScale (AnimationState state)
+	{
+		switch (state) {
+		case AnimationState.PRESSED:
+			return isPressFeedback ? initScale * pressedScaleRatio : initScale;
+		case AnimationState.END:
+			return isShrinkOnEnd ? Vector3.zero : initScale;
+		default :
+			return initScale;
+		}
+	}
+
 	public virtual void Pressed ()
 	{}
 
